The hall settings dialog holds its two switches and three buttons only as bare transforms, so every place that needs the actual control has to ask for the component again: when loading the saved state, when attaching handlers and when detaching them. That repetition hides what each field really is and lets the attach and detach lists drift apart. Each control should be resolved once and used directly afterwards. Labels, saved switch states, click and toggle behaviour, and child names must stay the same. It is acceptable for a layout that lacks a control to fail as soon as the dialog wakes.

The five fields are typed Transform, and Awake fills them with plain transform.Find calls. A transform is only really wanted for reaching the label child. Everything else the dialog does with these fields needs a Toggle or a Button, so InitUI, OnAddListener and OnRemoveListener each repeat GetOrAdd with the right type argument. The type of a control is therefore stated again at each use instead of once at its declaration, and nothing but care keeps those statements in agreement.

Counting it for one opening and closing of the dialog makes the repetition plain. Each toggle is resolved three times, once for isOn, once to add its handler and once to remove it, and each button twice, once to add and once to remove. That is twelve GetOrAdd calls for five controls. If the fields are declared as Toggle and Button and Awake does the resolving, there are five calls, one per control, and the later lines read as what they mean: Toggle_Audio.isOn, Btn_Close.onClick.

Detaching is where the present form bothers me most. Going by its name, GetOrAdd adds a component when there is none, and a method whose job is to remove listeners has no business being able to create a Button. With typed fields, OnRemoveListener touches exactly the objects that OnAddListener used, which is the guarantee I want from that pair. The method groups passed to AddListener and RemoveListener stay as they are, so each removal still matches its addition.

I considered resolving the components in InitUI, since that is where they are first needed. The drawback is that OnRemoveListener probably runs on destruction, and a dialog destroyed after Awake but before Start would then reach it with empty component fields. Today the transforms are already set at that point, so the removal has something to work on. Resolving in Awake keeps that property. A small helper wrapping add and remove would shorten the lists too, but it would leave the fields with the wrong type, which is the actual cause.

The price of typed fields is that Find belongs to Transform, so the label lines in InitUI have to go through the transform property of the control. That gives the same child as before: Toggle_Audio.transform.Find("Label") starts from the same object as Toggle_Audio.Find("Label") does now, and the texts do not change. The loading order inside InitUI also stays, so the comment about isOn being set before any handler is attached remains true. With IsOnOperationAudio false, for instance, the audio toggle is set to off by the present line and by the new one alike.

A missing child behaves slightly differently. At present Awake leaves the field null, and InitUI then fails on the first Find call made on it. With the component taken in Awake, GetOrAdd receives that null and most likely throws there, one stage earlier. The dialog is unusable in either case, and failing nearer to the wrong name is no worse. The summary above Awake says that a child that isn't found leaves its field null, which no longer holds as a promise, so it has to say instead that every control must exist. Similarly, a child without its Button or Toggle gets one in Awake rather than later.

The effect on the rest of the program should be nil. The fields are private, the names passed to Find are unchanged, and MainUI only calls SystemSettingUI.ShowUI(). The hall tests click SystemSettingUI/Btn_CDKey and switch SystemSettingUI/Toggle_Audio off by path, and both paths stay valid. One thing still to be checked is that no other code swaps the component on one of these children while the dialog is open, because a held reference would then go stale; I think that is unlikely for a settings dialog.

Those hall tests already go through the parts that matter most, a button and a toggle. What I would want pinned down besides is that both switches show the saved state when the dialog opens, including the off state, and that closing the dialog and opening it again leaves each control responding once per click. A case that destroys the dialog right after it is created would also guard the choice of Awake over InitUI.

@@ -15,37 +15,37 @@
 /// </summary>
 public class SystemSettingUI : UIBase
 {
-    Transform Toggle_Audio;
-    Transform Toggle_BackgroundMusic;
-    Transform Btn_CDKey;
-    Transform Btn_YQKey;
-    Transform Btn_Close;
+    Toggle Toggle_Audio;
+    Toggle Toggle_BackgroundMusic;
+    Button Btn_CDKey;
+    Button Btn_YQKey;
+    Button Btn_Close;
 
     /// <summary>
     /// Awake runs before Start, so these fields are set by the time InitUI and OnAddListener use
-    /// them; a child that isn't found leaves its field null.
+    /// them. Each component is taken once, here, so every control must exist as a child.
     /// </summary>
     void Awake()
     {
-        Toggle_Audio = transform.Find("Toggle_Audio");
-        Toggle_BackgroundMusic = transform.Find("Toggle_BackgroundMusic");
-        Btn_CDKey = transform.Find("Btn_CDKey");
-        Btn_YQKey = transform.Find("Btn_YQKey");
-        Btn_Close = transform.Find("Btn_Close");
+        Toggle_Audio = transform.Find("Toggle_Audio").GetOrAdd<Toggle>();
+        Toggle_BackgroundMusic = transform.Find("Toggle_BackgroundMusic").GetOrAdd<Toggle>();
+        Btn_CDKey = transform.Find("Btn_CDKey").GetOrAdd<Button>();
+        Btn_YQKey = transform.Find("Btn_YQKey").GetOrAdd<Button>();
+        Btn_Close = transform.Find("Btn_Close").GetOrAdd<Button>();
     }
 
     protected override void InitUI()
     {
         base.InitUI();
-        Toggle_Audio.Find("Label").SetText("音效");
-        Toggle_BackgroundMusic.Find("Label").SetText("音乐");
-        Btn_CDKey.Find("Text").SetText("兑换码");
-        Btn_YQKey.Find("Text").SetText("邀请码");
-        Btn_Close.Find("Text").SetText("关闭");
+        Toggle_Audio.transform.Find("Label").SetText("音效");
+        Toggle_BackgroundMusic.transform.Find("Label").SetText("音乐");
+        Btn_CDKey.transform.Find("Text").SetText("兑换码");
+        Btn_YQKey.transform.Find("Text").SetText("邀请码");
+        Btn_Close.transform.Find("Text").SetText("关闭");
         // Setting isOn fires onValueChanged only when the value changes, and no handler is
         // attached yet, so loading the saved state never rewrites PlayerPrefs.
-        Toggle_Audio.GetOrAdd<Toggle>().isOn = SettingManager.IsOnOperationAudio;
-        Toggle_BackgroundMusic.GetOrAdd<Toggle>().isOn = SettingManager.IsOnGameMusic;
+        Toggle_Audio.isOn = SettingManager.IsOnOperationAudio;
+        Toggle_BackgroundMusic.isOn = SettingManager.IsOnGameMusic;
     }
 
     // 0 means on, 1 off, as DataPool reads them.
@@ -71,21 +71,21 @@
     protected override void OnAddListener()
     {
         base.OnAddListener();
-        Toggle_Audio.GetOrAdd<Toggle>().onValueChanged.AddListener(OnToggle_AudioValueChanged);
-        Toggle_BackgroundMusic.GetOrAdd<Toggle>().onValueChanged.AddListener(OnToggle_MusicValueChanged);
-        Btn_CDKey.GetOrAdd<Button>().onClick.AddListener(CDKeyUI.ShowUI);
-        Btn_YQKey.GetOrAdd<Button>().onClick.AddListener(YQKeyUI.ShowUI);
-        Btn_Close.GetOrAdd<Button>().onClick.AddListener(OnBtn_CloseClick);
+        Toggle_Audio.onValueChanged.AddListener(OnToggle_AudioValueChanged);
+        Toggle_BackgroundMusic.onValueChanged.AddListener(OnToggle_MusicValueChanged);
+        Btn_CDKey.onClick.AddListener(CDKeyUI.ShowUI);
+        Btn_YQKey.onClick.AddListener(YQKeyUI.ShowUI);
+        Btn_Close.onClick.AddListener(OnBtn_CloseClick);
     }
 
     protected override void OnRemoveListener()
     {
         base.OnRemoveListener();
-        Toggle_Audio.GetOrAdd<Toggle>().onValueChanged.RemoveListener(OnToggle_AudioValueChanged);
-        Toggle_BackgroundMusic.GetOrAdd<Toggle>().onValueChanged.RemoveListener(OnToggle_MusicValueChanged);
-        Btn_CDKey.GetOrAdd<Button>().onClick.RemoveListener(CDKeyUI.ShowUI);
-        Btn_YQKey.GetOrAdd<Button>().onClick.RemoveListener(YQKeyUI.ShowUI);
-        Btn_Close.GetOrAdd<Button>().onClick.RemoveListener(OnBtn_CloseClick);
+        Toggle_Audio.onValueChanged.RemoveListener(OnToggle_AudioValueChanged);
+        Toggle_BackgroundMusic.onValueChanged.RemoveListener(OnToggle_MusicValueChanged);
+        Btn_CDKey.onClick.RemoveListener(CDKeyUI.ShowUI);
+        Btn_YQKey.onClick.RemoveListener(YQKeyUI.ShowUI);
+        Btn_Close.onClick.RemoveListener(OnBtn_CloseClick);
     }
 
     public static void ShowUI()
